Bars are painted one after another with the same paint info, and a bar should hand that info on clean. Today a bar drawn without its own background leaves background drawing switched off for whatever is painted next, so a later bar can lose its fill. The pass that clips drawing to the bar's rectangle also leaves region objects undisposed, and leaves the clip narrowed if a title or the client throws while painting. Each bar should put back the background switch and the clip in every case, failures included, and release its regions promptly.

PaintAdornment borrows the shared paint info to describe one draw, and its summary already states the rule I care about: what it clears must not leak to the next bar that shares info. It honours that for exactly one field. It remembers adornmentBack in savedBack and writes it back after Draw. The other temporary setting, bNoBack, is set to true in the branch for a draw without a background, and the closing lines do nothing to return it to its former value.

The flag is easy to overlook because it behaves differently from its neighbours. The fields bNoAdornment, toolBorder and nParam are assigned just before Draw on every call, so a stale value in any of them is overwritten before the next adornment reads it. bNoBack is only written where the background is unwanted. It is a one-way switch: one draw turns it on, and the following draw inherits it unless something else happens to turn it off.

Take two bars that share one info, with bNoBack false at the start. The first is drawn with paintBack false, the second with paintBack true. Under the present lines the first draw sets bNoBack to true and returns with it still true, so the second Draw probably receives a flag that tells it to skip the background it was asked for. I still have to check that no adornment resets the flag inside Draw, but the bar should not depend on that courtesy.

With the value remembered beside savedBack and written back after Draw, the same pair gives a different result. The first Draw still sees bNoBack as true, which is right for that draw. On return the flag is false again, as the caller had it, and the second Draw gets false. If a caller deliberately enters with bNoBack true, it also gets true back, so its own choice survives.

The obvious alternative is to assign bNoBack from paintBack on every call, which would stop the inheritance between two adornments. I prefer saving and restoring, for two reasons. It would override a caller that set the flag on purpose, and it would still leave the flag on for a client or host that reads the same info after the adornment is done. Saving also matches how adornmentBack is treated right next to it.

I deliberately leave clrBack, toolBorder, nParam and bNoAdornment as they are after a draw. Each is rewritten before the next Draw here, so they cannot cause this fault, and a client painted afterwards may probably read the bar's border or dock side from them. Restoring them would change what such code sees without curing anything.

The second leak is the clip. When both NoAdornment and NoClient are set and a Graphics is available, the present code reads the current clip into savedClip, assigns a new Region built from info.r, paints, then calls Dispose on info.gx.Graphics.Clip and assigns savedClip back. That reads as if the temporary region were being disposed, and the comment above it says so, but System.Drawing does not work that way.

The getter of Graphics.Clip hands out a fresh Region each time it is read, and the setter copies the region it is given into the graphics state. So the Dispose call releases a third object, created by that very read. The region built from info.r has no reference left and waits for its finalizer, and savedClip is never disposed either. Every clipped bar on every paint therefore leaves two native region handles to the garbage collector.

The setter's copying also gives the remedy. The temporary region can be disposed as soon as it has been assigned, so a using block around the assignment is enough. savedClip can be disposed right after it has been assigned back. That makes two regions per clipped bar, both released at a known moment, where today there are three and only one of them is released.

Failure is the other half. Suppose the caller's clip is (0,0,400,300) and info.r is (0,0,400,30). Today, if DrawTitles or PaintClient throws, the restoring lines are skipped and the Graphics stays clipped to (0,0,400,30), so anything the caller draws below y 30 afterwards, perhaps an error message, disappears. With the restore in a finally block the clip is (0,0,400,300) again before the exception leaves the bar. The exception itself still propagates; I do not want to swallow it.

The same reasoning applies to Draw in PaintAdornment, so adornmentBack and bNoBack go back in a finally block there too. Only Draw has to sit inside the try, because the statements directly before it are plain assignments. For the clip, the try has to cover both the titles and the client, since either can throw once the clip is narrowed.

I considered Graphics.Save and Graphics.Restore instead of handling the clip by hand. They would bring the clip back without any savedClip, but they also rewind transforms and quality settings, so a client that today leaves such a setting behind would suddenly find it undone. Keeping to the clip is narrower. For the same reason the clip is still replaced with info.r and not intersected with the caller's, which is what happens now.

Holding the Graphics in a local has a small benefit: the clip is restored on the object it was taken from. The local is null when the clipped pass does not apply or there is no Graphics, savedClip is then null as well, and the finally block does nothing. savedClip is only meaningful around the titles and the client, so its declaration belongs there and not at the top of the method. The signature stays, which matters because the frame class returns the result of PaintBarContent directly, and that result is still whatever PaintClient gives.

A test should use a recording adornment and pin down three things. A draw without background followed by one with background must show bNoBack true and then false, and info must come back with the flag it went in with, true as well as false. A clipped paint must leave the bounds of Graphics.Clip equal to those before the call. Finally, with a client that throws from PaintClient, the exception must reach the caller and the clip must still be the one the caller set. Handle counts are awkward to assert, so I would settle the disposal by reading the code.

@@ -7,7 +7,8 @@
  * rectangle from display-info margins, padding, outer margins and spacing. It paints the
  * background and adornment through PaintAdornment and PaintBackground and hands the remaining area
  * to the IBarClient. It ends by shrinking the shared info.r through ReduceDockRect, so the next
- * bar lays out in what is left.
+ * bar lays out in what is left. The back adornment, the bNoBack flag and the clip region are only
+ * changed for the duration of a draw and are put back afterwards, even when the draw throws.
  */
 using SysaVo.ChartFX.Base;
 using System;
@@ -82,12 +83,14 @@
 		}
 		/// <summary>
 		/// Draws one adornment item for this bar. It uses the bar's own adornment, or else the
-		/// frame's adornment passed in info. The back adornment held in info is saved first and
-		/// restored at the end, so clearing it here does not leak to the next bar that shares info.
+		/// frame's adornment passed in info. The back adornment and the bNoBack flag held in info
+		/// are saved first and restored at the end, also when the adornment throws, so changing
+		/// them here does not leak to the next bar that shares info.
 		/// </summary>
 		private void PaintAdornment(PaintBar flags, AdornmentItem item, ref Rectangle rect, ref PaintInfo info, IBarClient client, bool paintBack, bool paintHost, bool keepBack, ref Rectangle backRect)
 		{
 			IAdornment adornment = this.Adornment, savedBack = info.adornmentInfo.adornmentBack;
+			bool savedNoBack = info.adornmentInfo.bNoBack;
 			if (adornment == null)
 			{
 				adornment = info.adornment;
@@ -116,6 +119,8 @@
 			else
 			{
 				info.adornmentInfo.clrBack = Color.Transparent;
+				// Only meant for this draw: the caller's value is put back after Draw, because no
+				// later draw can be relied on to clear the flag.
 				info.adornmentInfo.bNoBack = true;
 			}
 			// The outer adornment is suppressed unless the caller passed DrawOuter; nParam carries
@@ -123,8 +128,15 @@
 			info.adornmentInfo.bNoAdornment = (flags & PaintBar.DrawOuter) == 0;
 			info.adornmentInfo.toolBorder = this.Border;
 			info.adornmentInfo.nParam = (int) this.Dock;
-			adornment.Draw(item, info.gx, ref rect, ref info.adornmentInfo, ref info);
-			info.adornmentInfo.adornmentBack = savedBack;
+			try
+			{
+				adornment.Draw(item, info.gx, ref rect, ref info.adornmentInfo, ref info);
+			}
+			finally
+			{
+				info.adornmentInfo.adornmentBack = savedBack;
+				info.adornmentInfo.bNoBack = savedNoBack;
+			}
 		}
 		/// <summary>
 		/// Takes this bar's extent out of the shared remaining rectangle. Example: info.r =
@@ -172,7 +184,6 @@
 		public bool PaintBarContent(PaintBar flags, ref PaintInfo info, IBarClient client)
 		{
 			Rectangle savedRect = info.r;
-			Region savedClip = null;
 			if ((flags & PaintBar.Bounded) != 0)
 			{
 				// Bounded replaces info.r with the bar's own Bounds; savedRect restores the
@@ -387,35 +398,49 @@
 			// now paint items...
 			bool result;
 			// The client and titles are painted only when NoAdornment is set. With NoClient as
-			// well, drawing is clipped to info.r, and the temporary clip region is disposed and
-			// the old clip restored afterwards.
+			// well, drawing is clipped to info.r, and the old clip is restored afterwards, also
+			// when the titles or the client throw.
 			if ((flags & PaintBar.NoAdornment) != 0)
 			{
+				Graphics graphics = null;
+				Region savedClip = null;
 				if ((flags & PaintBar.NoClient) != 0)
 				{
-					Graphics graphics = info.gx.Graphics;
+					graphics = info.gx.Graphics;
 					if (graphics != null)
 					{
-						savedClip = info.gx.Graphics.Clip;
-						info.gx.Graphics.Clip = new Region(info.r);
-					}
-				}
-				if (this.Titles != null)
-				{
-					Rectangle clientRect = rect;
-					InnerPadding.DeflateRectangle(ref clientRect);
-					// Titles take the parts of rect that lie outside the padded client rectangle;
-					// the client is then given what remains.
-					Rectangle[] titleRects = GraphicsUtil.GetRectangleParts(ref rect, ref clientRect, 0);
-					Titles.DrawTitles( null, info.gx, titleRects);
-					rect = clientRect;
-				}
-				info.rClient = rect;
-				result = client.PaintClient(flags, ref info);
-				if (savedClip != null)
-				{
-					info.gx.Graphics.Clip.Dispose();
-					info.gx.Graphics.Clip = savedClip;
+						// Reading Clip returns a new Region and setting it copies the one passed
+						// in, so both regions used here belong to this method and are disposed by
+						// it.
+						savedClip = graphics.Clip;
+						using (Region barClip = new Region(info.r))
+						{
+							graphics.Clip = barClip;
+						}
+					}
+				}
+				try
+				{
+					if (this.Titles != null)
+					{
+						Rectangle clientRect = rect;
+						InnerPadding.DeflateRectangle(ref clientRect);
+						// Titles take the parts of rect that lie outside the padded client
+						// rectangle; the client is then given what remains.
+						Rectangle[] titleRects = GraphicsUtil.GetRectangleParts(ref rect, ref clientRect, 0);
+						Titles.DrawTitles( null, info.gx, titleRects);
+						rect = clientRect;
+					}
+					info.rClient = rect;
+					result = client.PaintClient(flags, ref info);
+				}
+				finally
+				{
+					if (savedClip != null)
+					{
+						graphics.Clip = savedClip;
+						savedClip.Dispose();
+					}
 				}
 			}
 			else
